When no promote way exists for the level after the player's current charm level, the promotion bar still shows the target from an earlier call, or works with a target of 0 if there was none. The player then sees progress toward a promotion that does not exist. With nothing left to be promoted to, the target display should be hidden and no progress or arrival counted. Players with a next level should see no change.

InitDataLWStarTarget asks for the promote way of LWStarData.CharmLevel+1 and only acts on the result when it is not null. The comment on m_nTargetScore says what happens otherwise: the value from the previous call is kept. A null result is probably what a player at the highest charm level gets, so this is a normal state of the game and not just broken data. In that state the bar measures the player against a target that belongs to a level already passed.

Two inputs show the trouble, both assuming no cloth bonus. Suppose an earlier call set the target to 3000, the player is promoted, and the next lookup returns null. RefreshScore(1500) then gives m_fDesAmount = 1500 / 3000 = 0.5, half a bar toward nothing, and a score of 3500 sets m_bGetTarget as if a promotion were earned. If the very first lookup returns null, the target is 0: RefreshScore(500) sets m_bGetTarget, caps the score to 0, and computes 0f / 0f, which is NaN. Every ordered comparison with NaN is false, so whatever the animation does with it is accident, not intent. Under the new lines both cases have a target of 0, m_bGetTarget stays false and m_fDesAmount is 0.

I clear m_nTargetScore before the lookup, so 0 reliably means that there is no target. A separate flag would say the same thing twice and could drift from the number. Leaving the bar visible and full is another option, but it would still sit beside a target label reading 0, which tells the player nothing. Hiding m_GoTarget is more honest. The method already activates that object at its start, so a later call that does find a promote way brings it back. I hide it only at the end, after RefreshScore, so that the labels and bar are still set up while the object is active, as they are today.

RefreshScore needs its own protection, because it is public and is probably called again with the real score after the setup. The cap therefore applies only when the target is above 0, and the division is skipped when it is 0. For an ordinary player nothing moves: a target of 2000 and a score of 500 give 0.25 before and after, and a score equal to the target still does not set m_bGetTarget, since the comparison remains strict. The player score label is still written in every case.

A test should pin down the sequence of a found promote way followed by a missing one, then a found one again: the object goes visible, hidden, visible, and the old target never carries over. It should also call RefreshScore with 0 and with a positive score while there is no target, and check that the goal fill is 0 and not NaN. What still has to be checked in the prefab is whether m_GoTarget holds anything that players at the highest level should keep seeing.

@@ -39,8 +39,8 @@
     ParticleSystem[] m_ParticleSys;
 
     /// <summary>
-    /// Target score for the next charm level; kept from the previous call if no promote way is
-    /// found.
+    /// Target score for the next charm level; 0 if no promote way is found, which means that there
+    /// is no promotion left to show progress toward.
     /// </summary>
     private uint m_nTargetScore;
     private uint m_nPlayerScore;
@@ -63,11 +63,13 @@
     {
         UIUtils.SetActive(m_GoTarget, true);
 
+        // The target of an earlier level must not stand in for a missing one.
+        m_nTargetScore = 0;
         m_nPlayerScore = 0;
         m_bGetTarget = false;
 
        // Looks up the next level (CharmLevel + 1), because the bar shows progress toward
-       // promotion.
+       // promotion. Without a promote way for that level the target stays 0.
        CPromoteWay pww = PrideLor.Client.Data.StaticData.LWStarDataMgr.GetPromoteWayByCharmLv(LWStarData.CharmLevel+1);
        if (pww != null)
        {
@@ -84,6 +86,12 @@
         m_SpriteScoreBar.fillAmount = 0;
 
         RefreshScore(m_nPlayerScore);
+
+        // Hidden only now, so that the labels and the bar are set up while still active.
+        if (m_nTargetScore == 0)
+        {
+            UIUtils.SetActive(m_GoTarget, false);
+        }
     }
 
     
@@ -96,7 +104,8 @@
         m_nPlayerScore = CalcedScore(playerScore);
         m_SpnPlayerScore.SetScore((int)playerScore );
 
-        if (m_nPlayerScore > m_nTargetScore)
+        // Without a target there is nothing to reach, whatever the score.
+        if (m_nTargetScore > 0 && m_nPlayerScore > m_nTargetScore)
         {
             m_bGetTarget = true;
             m_nPlayerScore = m_nTargetScore; 
@@ -105,7 +114,15 @@
         // The animation starts from the fill shown now, so a new score continues smoothly from
         // there.
         m_fCurAmount = m_SpriteScoreBar.fillAmount;
-        m_fDesAmount = (float)m_nPlayerScore / (float)m_nTargetScore;
+        if (m_nTargetScore > 0)
+        {
+            m_fDesAmount = (float)m_nPlayerScore / (float)m_nTargetScore;
+        }
+        else
+        {
+            // Dividing by a target of 0 would give NaN or infinity as the goal.
+            m_fDesAmount = 0f;
+        }
     }
 
 
